The enemy AI reads this class as a snapshot of the battle, but the card collections callers assign to it are kept by reference. If a caller hands over a live list or a deferred query, what the AI sees changes whenever the battle moves on, possibly halfway through an evaluation. Every assignable card collection, including the nested last-target groups, should hold its contents as they were at the moment of assignment. Sequences will therefore be read on assignment, and the caller's own object is no longer handed back. Null should still read back as null, and the card objects stay shared.

The class comment says this object holds a snapshot of the enemy side's battle state for the enemy AI to read. The card collections do not live up to that. Properties such as SkillInfoDeckCards, SkillInfoHandCards and SkillInfoCemeterys are plain auto properties typed as IEnumerable, so assigning one stores only a reference to whatever the caller passed. Nothing fixes the contents at that moment.

That leaves two ways for the snapshot to drift. If the caller passes a list that the battle keeps using, later additions and removals show through the property. If the caller passes a deferred LINQ query, nothing has been computed at assignment, and each read runs the query again against the state of that later moment. In both cases the AI can compare values taken at different times while believing they belong together.

A small example makes this concrete. Say a caller holds a List of two cards, a and b, assigns it to SkillInfoHandCards and then removes a because it is played. Under the present auto property the getter returns that same list, so Count() gives 1 and only b is found. With the setter copying its input, the property holds its own list of a and b, and Count() gives 2 whatever happens to the original.

The deferred case behaves the same way. Suppose SkillInfoCemeterys receives a Where query over a list that yields three cards at assignment and four after the next destruction. Today the first read after that destruction yields four. With a copying setter the query runs once, on assignment, and every later read yields the same three. There is also a harsher failure that goes away: enumerating a List that is modified during the loop throws InvalidOperationException, and a private copy cannot be modified by the battle code holding the original.

I consider asking each caller to append ToList() instead. That puts the promise of this class in the hands of everyone who fills it, and a single forgotten call brings the drift back without any visible sign. The setter is the one spot every assignment passes through, so the guarantee belongs there. It also keeps each property's name, type and public setter, so existing assignments and object initialisers should compile as before.

Another option is to copy in the getter. That would be wrong in substance: it would still copy the state at reading time, not at assignment time, and it would allocate on every access. The AI probably reads these collections far more often than they are assigned, so copying once on the way in is both the correct moment and the cheaper one.

The helper is generic because the collections do not share one element type. Most hold IReadOnlyBattleCardInfo, while SkillInfoPastSummonCards and SkillInfoTurnDestroyCards hold BattlePlayerBase.TurnAndCard. TakeSnapshot only builds a new List from the sequence and needs nothing from the element type, so it serves both without touching any member of TurnAndCard. Order and duplicates survive, since the list is filled by enumerating the source.

SkillInfoLastTargets needs more care, because it is a sequence of sequences. Copying only the outer level would fix the number of groups but leave each group live. If the outer list holds one group with cards a and b, and that inner list is cleared later, a shallow copy would still report one group, now empty. TakeGroupSnapshot copies every inner sequence as well as the outer one, so the property keeps one group containing both cards. A null group inside the outer sequence stays a null group.

Null deserves a deliberate decision. The header comment states that a collection property which has not been assigned stays null, and assigning null today also reads back as null. I keep both: the backing fields start as null and the helpers return null for a null source. Turning null into an empty sequence might look friendlier, but it would change what a reader testing for null observes, and it is a separate question from when the contents are fixed.

SetClassAndInPlayCards fills SkillInfoClassAndInPlayCards and SkillInfoInPlayCards from the result of ConvertToSkillInfoCollection, which already returns a list of its own. If those assignments kept going through the properties, each list would be copied a second time for no gain. I let the method write the backing fields directly. Readers of the two properties get the same contents as before, and a caller that assigns either property by hand gets the same protection as for the others.

The copy is deliberately limited to the sequences. The cards in them remain the same objects, so a change to a card's own state after assignment is still visible through the snapshot. Cloning cards would need knowledge of their implementation that does not belong here, and reference comparison against cards may well matter to skill logic. The header comment should say this outright, so nobody reads more into the word snapshot than the class provides.

There are consequences callers can notice. A query is now evaluated when it is assigned, so an exception inside it surfaces there and not at the first read, and its cost is paid even if the AI never looks at the property. The getter no longer returns the very object that was passed in. The pattern that would genuinely break is assigning an empty list first and filling it through the original reference afterwards; I think that is unlikely for something treated as a snapshot, but the places that fill this object should be checked for it.

Memory is the other cost. Each assigned collection now takes a list of references, the longest probably being those covering a whole game, such as SkillInfoGamePlayCards and SkillInfoGameDrawCards. Card counts in one battle are modest, so I accept that in exchange for a stable view. I would not try to detect input that is already immutable: the static type is only IEnumerable, and guessing from the runtime type would reintroduce the very uncertainty this removes.

A test should assign a list to one property of each element type, alter the source, and check that the property still yields the original elements in the original order. A deferred query with a counter in its predicate should show that the predicate runs during assignment and not again on reads. For SkillInfoLastTargets the test should alter both the outer list and an inner one. Finally, it should pin that null reads back as null, that the elements are the same references as the source's, and that SetClassAndInPlayCards still fills both of its properties.

@@ -1,6 +1,8 @@
 /*
  * Holds a snapshot of the enemy side's battle state, exposed through IBattlePlayerReadOnlyInfo so
  * the enemy AI can read it. Callers fill most values through the public setters.
+ * Each collection setter copies the sequence it is given, so later changes to the caller's
+ * collection do not show up here. The card objects themselves are shared, not copied.
  * SetClassAndInPlayCards is the one method that builds card lists from live BattleCardBase
  * sequences. Any collection property that has not been assigned stays null, except the
  * super-skybound-art list, which starts empty. The turn-specific query methods ignore their
@@ -18,6 +20,39 @@
 /// </summary>
 public class BattleEnemyInfoAIEstimator : IBattlePlayerReadOnlyInfo
 {
+	// Copies taken by the collection setters. Each one stays null until its property is assigned.
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoDeckCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoHandCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoClassAndInPlayCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoCemeterys;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoBanishCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoNecromanceZoneCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoReturnCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoSkillDestroyedCards;
+	private IEnumerable<IEnumerable<IReadOnlyBattleCardInfo>> _skillInfoLastTargets;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoInHandCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoDiscards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoDiscardedCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoHealingCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoSkillSummonedCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoSummonedCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoEvolutionCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoEvolvedCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoDestroyedWhenDestroyCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoTurnPlayCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoTurnDrawCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoTurnSummonCards;
+	private IEnumerable<BattlePlayerBase.TurnAndCard> _skillInfoPastSummonCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoGamePlayCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoOkCardInProcess;
+	private IEnumerable<BattlePlayerBase.TurnAndCard> _skillInfoTurnDestroyCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoGameSummonCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoInplayMetamorphosedCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoGameBurialRiteCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoGameDrawCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoGameLeftCards;
+	private IEnumerable<IReadOnlyBattleCardInfo> _skillInfoInPlayCards;
+
 	/// <summary>
 	/// Fixed to false, so any code that checks the interface for the player side treats this object
 	/// as the opponent.
@@ -40,164 +75,165 @@
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDeckCards
 	{
-		get;
-		set;
+		get { return _skillInfoDeckCards; }
+		set { _skillInfoDeckCards = TakeSnapshot(value); }
 	}
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoHandCards
 	{
-		get;
-		set;
+		get { return _skillInfoHandCards; }
+		set { _skillInfoHandCards = TakeSnapshot(value); }
 	}
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoClassAndInPlayCards
 	{
-		get;
-		set;
+		get { return _skillInfoClassAndInPlayCards; }
+		set { _skillInfoClassAndInPlayCards = TakeSnapshot(value); }
 	}
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoCemeterys
 	{
-		get;
-		set;
+		get { return _skillInfoCemeterys; }
+		set { _skillInfoCemeterys = TakeSnapshot(value); }
 	}
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoBanishCards
 	{
-		get;
-		set;
+		get { return _skillInfoBanishCards; }
+		set { _skillInfoBanishCards = TakeSnapshot(value); }
 	}
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoNecromanceZoneCards
 	{
-		get;
-		set;
+		get { return _skillInfoNecromanceZoneCards; }
+		set { _skillInfoNecromanceZoneCards = TakeSnapshot(value); }
 	}
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoReturnCards
 	{
-		get;
-		set;
+		get { return _skillInfoReturnCards; }
+		set { _skillInfoReturnCards = TakeSnapshot(value); }
 	}
 
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoSkillDestroyedCards
 	{
-		get;
-		set;
+		get { return _skillInfoSkillDestroyedCards; }
+		set { _skillInfoSkillDestroyedCards = TakeSnapshot(value); }
 	}
 	
 	/// <summary>
-	/// Nested sequences: each inner sequence is one group of cards.
+	/// Nested sequences: each inner sequence is one group of cards. Both levels are copied when
+	/// the property is assigned.
 	/// </summary>
 	public IEnumerable<IEnumerable<IReadOnlyBattleCardInfo>> SkillInfoLastTargets
 	{
-		get;
-		set;
+		get { return _skillInfoLastTargets; }
+		set { _skillInfoLastTargets = TakeGroupSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoInHandCards  // スキルで手札に戻ったカード
 	{
-		get;
-		set;
+		get { return _skillInfoInHandCards; }
+		set { _skillInfoInHandCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDiscards  // スキルで手札から捨てたカード
 	{
-		get;
-		set;
+		get { return _skillInfoDiscards; }
+		set { _skillInfoDiscards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDiscardedCards  // スキルで捨てられたカード
 	{
-		get;
-		set;
+		get { return _skillInfoDiscardedCards; }
+		set { _skillInfoDiscardedCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoHealingCards
 	{
-		get;
-		set;
+		get { return _skillInfoHealingCards; }
+		set { _skillInfoHealingCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoSkillSummonedCards
 	{
-		get;
-		set;
+		get { return _skillInfoSkillSummonedCards; }
+		set { _skillInfoSkillSummonedCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoSummonedCards
 	{
-		get;
-		set;
+		get { return _skillInfoSummonedCards; }
+		set { _skillInfoSummonedCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoEvolutionCards
 	{
-		get;
-		set;
+		get { return _skillInfoEvolutionCards; }
+		set { _skillInfoEvolutionCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoEvolvedCards
 	{
-		get;
-		set;
+		get { return _skillInfoEvolvedCards; }
+		set { _skillInfoEvolvedCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoDestroyedWhenDestroyCards
 	{
-		get;
-		set;
+		get { return _skillInfoDestroyedWhenDestroyCards; }
+		set { _skillInfoDestroyedWhenDestroyCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoTurnPlayCards
 	{
-		get;
-		set;
+		get { return _skillInfoTurnPlayCards; }
+		set { _skillInfoTurnPlayCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoTurnDrawCards
 	{
-		get;
-		set;
+		get { return _skillInfoTurnDrawCards; }
+		set { _skillInfoTurnDrawCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoTurnSummonCards
 	{
-		get;
-		set;
+		get { return _skillInfoTurnSummonCards; }
+		set { _skillInfoTurnSummonCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<BattlePlayerBase.TurnAndCard> SkillInfoPastSummonCards
 	{
-		get;
-		set;
+		get { return _skillInfoPastSummonCards; }
+		set { _skillInfoPastSummonCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoGamePlayCards
 	{
-		get;
-		set;
+		get { return _skillInfoGamePlayCards; }
+		set { _skillInfoGamePlayCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoOkCardInProcess
 	{
-		get;
-		set;
+		get { return _skillInfoOkCardInProcess; }
+		set { _skillInfoOkCardInProcess = TakeSnapshot(value); }
 	}
 	public IEnumerable<BattlePlayerBase.TurnAndCard> SkillInfoTurnDestroyCards
 	{
-		get;
-		set;
+		get { return _skillInfoTurnDestroyCards; }
+		set { _skillInfoTurnDestroyCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoGameSummonCards
 	{
-		get;
-		set;
+		get { return _skillInfoGameSummonCards; }
+		set { _skillInfoGameSummonCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoInplayMetamorphosedCards
 	{
-		get;
-		set;
+		get { return _skillInfoInplayMetamorphosedCards; }
+		set { _skillInfoInplayMetamorphosedCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoGameBurialRiteCards
 	{
-		get;
-		set;
+		get { return _skillInfoGameBurialRiteCards; }
+		set { _skillInfoGameBurialRiteCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoGameDrawCards
 	{
-		get;
-		set;
+		get { return _skillInfoGameDrawCards; }
+		set { _skillInfoGameDrawCards = TakeSnapshot(value); }
 	}
 	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoGameLeftCards
 	{
-		get;
-		set;
+		get { return _skillInfoGameLeftCards; }
+		set { _skillInfoGameLeftCards = TakeSnapshot(value); }
 	}
 
 	/// <summary>
@@ -226,7 +262,11 @@
 	/// <summary>ターン中のレゾナンス発動回数</summary>
 	public int TurnResonanceStartCount { get; set; }
 
-	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoInPlayCards { get; set; }
+	public IEnumerable<IReadOnlyBattleCardInfo> SkillInfoInPlayCards
+	{
+		get { return _skillInfoInPlayCards; }
+		set { _skillInfoInPlayCards = TakeSnapshot(value); }
+	}
 
 	public IReadOnlyBattleCardInfo SkillInfoClass { get; set; }
 
@@ -243,8 +283,9 @@
 	/// </summary>
 	public void SetClassAndInPlayCards(IEnumerable<BattleCardBase> InPlayCards, IEnumerable<BattleCardBase> ClassAndInPlayCards)
 	{
-		SkillInfoClassAndInPlayCards = ConvertToSkillInfoCollection(ClassAndInPlayCards);
-		SkillInfoInPlayCards = ConvertToSkillInfoCollection(InPlayCards);
+		// The converted lists are already private copies, so the copying setters are bypassed.
+		_skillInfoClassAndInPlayCards = ConvertToSkillInfoCollection(ClassAndInPlayCards);
+		_skillInfoInPlayCards = ConvertToSkillInfoCollection(InPlayCards);
 	}
 
 	/// <summary>
@@ -268,6 +309,23 @@
 	}
 
 	/// <summary>
+	/// Enumerates the source once into a new List. The elements are shared with the source. A null
+	/// source stays null, so an unset collection can still be told apart from an empty one.
+	/// </summary>
+	private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+	{
+		return source == null ? null : new List<T>(source);
+	}
+
+	/// <summary>
+	/// Copies the outer sequence and every group in it. Null is kept as null at both levels.
+	/// </summary>
+	private static IEnumerable<IEnumerable<IReadOnlyBattleCardInfo>> TakeGroupSnapshot(IEnumerable<IEnumerable<IReadOnlyBattleCardInfo>> groups)
+	{
+		return groups == null ? null : groups.Select(group => TakeSnapshot(group)).ToList();
+	}
+
+	/// <summary>
 	/// Returns a new empty list for every target and turnOffset.
 	/// </summary>
 	public IEnumerable<IReadOnlyBattleCardInfo> GetSpecificTurnDestroyCards(string target, int turnOffset)
